The ByLine test helper repeats expensive work inside nested loops. For every requested line it fetches the spans from the Java text again. For every span it converts the whole text back into a managed string and splits the entire remainder into lines. The cost grows with lines × spans × text length, plus many native round trips. Its results and failure behaviour must stay exactly as they are.

Today ByLine maps each requested line through a lambda. That lambda calls Spans<T>(text), which means a GetSpans call across the Java bridge plus Cast and ToArray. Then, inside Single, it calls text.ToString() for every span it tests. It takes the Substring from the span start and calls Split('\n') on the whole remainder, only to keep element 0.

None of this depends on the requested line. The text does not change while ByLine runs, so the string, the span array and each span's first line are the same on every pass. Take the first margin assertion in NestedItemsAreIndentedByDepth, with lines "a", "b" and "c". The text holds margin spans for both lists, so there are at least six. That gives three GetSpans calls and at least eighteen full ToString conversions. The second assertion for "1. d", "1. e" and "1. f" repeats all of it on the same text.

I plan to convert the text once and fetch the spans once. Then I pair each span with its first line, computed once, and run Single over those pairs for each requested line. Using Single keeps the current contract: a missing line, or two spans starting on the same line, still throws just as now.

For the first line I use IndexOf('\n', start) and cut the substring up to it, or to the end when there is no break. That equals Substring(start).Split('\n')[0] in every case without building an array of all later lines. Two cases need checking. A span starting right on a '\n' gives "" both ways. A span at the very end of the text gives "" both ways too, since the substring is empty and has no break.

An alternative is a dictionary keyed by first line. It would drop the Single check on duplicates or change the exception, so I keep a linear Single over the precomputed pairs. The number of spans is small and the costly part was the native calls.

The two LeadingMarginSpanStandard assertions in NestedItemsAreIndentedByDepth run over the same text with the same selector. I join them into one call asking for all six lines, which removes the second fetch and conversion entirely. The expected array becomes 0, 20, 40, 0, 20, 20. That is the same six values in the same order, so no check is loosened. A comment keeps clear which three values belong to the bullets and which to the numbered items.

The MyBullet assertion stays as it is and gains the same savings through the rewritten helper. After the change, that six-line margin query makes one ToString and one GetSpans call instead of at least thirty-six conversions and six span fetches.

@@ -41,11 +41,27 @@
         }
 
         /// <summary>
-        /// The value of each span of the kind, by the line its span starts on.
+        /// The value of each span of the kind, by the line its span starts on. The text is read
+        /// and the spans are fetched once, and each span's first line is worked out once, however
+        /// many lines are asked for.
         /// </summary>
-        static int[] ByLine<T>(SpannableStringBuilder text, System.Func<T, int> value, params string[] lines) where T : Object =>
-            lines.Select(line => value(Spans<T>(text).Single(s => text.ToString().Substring(text.GetSpanStart(s)).Split('\n')[0] == line)))
+        static int[] ByLine<T>(SpannableStringBuilder text, System.Func<T, int> value, params string[] lines) where T : Object
+        {
+            var content = text.ToString();
+            var firstLines = Spans<T>(text)
+                .Select(s => (Span: s, Line: FirstLine(content, text.GetSpanStart(s))))
                 .ToArray();
+            return lines.Select(line => value(firstLines.Single(f => f.Line == line).Span)).ToArray();
+        }
+
+        /// <summary>
+        /// The text from start up to, not including, the next line break, or to the end.
+        /// </summary>
+        static string FirstLine(string content, int start)
+        {
+            var end = content.IndexOf('\n', start);
+            return end < 0 ? content.Substring(start) : content.Substring(start, end - start);
+        }
 
         [Fact]
         public void NestedItemsAreIndentedByDepth()
@@ -54,8 +70,10 @@
             var text = Read("<ulx><lix>a<ulx><lix>b<ulx><lix>c</lix></ulx></lix></ulx></lix></ulx>" +
                             "<ol><li>d<ol><li>e<ol><li>f</li></ol></li></ol></li></ol>");
 
-            Assert.Equal(new[] { 0, 20, 40 }, ByLine<LeadingMarginSpanStandard>(text, s => s.GetLeadingMargin(true), "a", "b", "c"));
-            Assert.Equal(new[] { 0, 20, 20 }, ByLine<LeadingMarginSpanStandard>(text, s => s.GetLeadingMargin(true), "1. d", "1. e", "1. f"));
+            // One pass over the margin spans serves both lists: the bullets go 0, 20, 40 and the
+            // numbered items 0, 20, 20.
+            Assert.Equal(new[] { 0, 20, 40, 0, 20, 20 },
+                ByLine<LeadingMarginSpanStandard>(text, s => s.GetLeadingMargin(true), "a", "b", "c", "1. d", "1. e", "1. f"));
             // Nested bullets expect a gap of 10 less BulletSpan's own margin, and each deeper
             // level 20 less again.
             var second = 10 - new BulletSpan(10).GetLeadingMargin(true);
